Saving a memo fills in the owner, use type, expiry and memo data of its row in two places, once for a new row and once for an existing one. State this in one place so that the two kinds of save cannot drift apart. What gets saved must not change.

The branch that updates an existing row assigns OwnerID, UseType, ExpireTime and MemoData on tempMemoStore and then calls Update. doGetInsert_DB assigns the same four properties from the same sources on a fresh TBLMemoStore, after setting MemoID. Nothing ties the two lists together. If someone adds a saved field to one and forgets the other, a memo would store different things depending on whether its row already exists, and the compiler would say nothing.

I want one private method, doSetColumns_DB, that takes a row and copies those four values into it, called from both places. MemoID stays out of it: only doGetInsert_DB sets it today, and an existing row already carries its key, so assigning it on update would be a new write to a key column. I also considered having the update branch build its row through doGetInsert_DB, but that would replace the row object already held in tempMemoStore with a new one, and Update probably depends on state in the object that was read. Filling in whichever object the caller passes avoids that question.

Take a memo with owner "u1", a null expiry and one entry. Under the present lines a new row gets its MemoID, then "u1", the use type, null and the value of EncodeString; an existing row gets the same four values without the MemoID. Under the new lines both rows receive exactly those values, in the same order, and Update still follows on the same object. The null expiry is still passed through as it is, since the method adds no default.

ShortMemoStore overrides Save and calls base.Save(), and because the new method is private and no signature changes, that call is unaffected. A test should save a new memo, change an entry and the expiry, save again, and check after each save that all four values in the row match the memo, and that the MemoID is the same both times.

@@ -323,10 +323,7 @@
 				}
                 else
 				{
-                    tempMemoStore.OwnerID = m_OwnerID; 
-					tempMemoStore.UseType = m_UseType; 
-					tempMemoStore.ExpireTime = m_ExpireTime;
-                    tempMemoStore.MemoData = EncodeString;
+					doSetColumns_DB(tempMemoStore);
                     tempMemoStore.Update(tempConnect);
 				}
                 tempConnect.CommitTransaction();
@@ -336,11 +333,17 @@
 		{
 			TBLMemoStore tempItem = new TBLMemoStore(); 
 			tempItem.MemoID = m_MemoID; 
-			tempItem.OwnerID = m_OwnerID; 
-			tempItem.UseType = m_UseType; 
-			tempItem.ExpireTime = m_ExpireTime;
-			tempItem.MemoData = EncodeString;
+			doSetColumns_DB(tempItem);
 			return tempItem; 
+		}
+		// Copies every saved value except the memo ID, which is the key of the row and is set
+		// only when a new row is built.
+		private void doSetColumns_DB(TBLMemoStore inItem)
+		{
+			inItem.OwnerID = m_OwnerID; 
+			inItem.UseType = m_UseType; 
+			inItem.ExpireTime = m_ExpireTime;
+			inItem.MemoData = EncodeString;
 		}
 
 		private void doRelease()
